When a toolbar button reaches the trade grid and nothing there responds to it, or an edit is requested with no row highlighted, the view model stays silent. Support cannot tell an ignored action from a broken one. Leave a diagnostic record in both cases, without changing behaviour.

ButtonMenuItemClickCommandExecute compares buttonData with the ids it knows and returns from the branch that matches. An id without a branch runs past the last check, the one for ButtonId.PickTable, and the method simply ends. EditSelectedTrades has a similar quiet exit: when highlightTradeList.Count is 0 it returns and no dialog opens. In both cases the user sees nothing happen, and nothing records that the command arrived at all, so a missing branch, an unwired button and an empty highlight look the same.

I want one trace line at each of these two dead ends. Tracing every click would also answer the question, but it would bury the interesting cases under ordinary ones. A message box would change what the user sees, which is not wanted. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. The level is information rather than warning: an id unknown here is probably sometimes handled elsewhere, and pressing edit with no highlight is a user slip, not a fault. Whether the application attaches a listener that keeps these lines still has to be checked.

For the edit case the highlight is easily confused with the selected trade, so the message also gives the TradeId of SelectedTrade. That property can be null, so the message then says "none" instead of failing.

With ButtonId.PickTable, OpenPickTable runs and the method returns before the new trace, exactly as now. With an id that has no branch, the present code leaves no sign; the new code writes that id and still runs no handler. With zero highlighted rows and no selected trade, the method still returns without a dialog, but writes a line ending in "selected trade: none". A test can attach a trace listener and pin down one message for each dead end and none from this method for a handled id. The comment saying that untested ids do nothing has to mention the trace too.

@@ -307,7 +307,8 @@
         public void ButtonMenuItemClickCommandExecute(ButtonId buttonData)
         {
             // Each matching branch runs one handler and returns at once. Button ids not tested
-            // here fall through and do nothing.
+            // here fall through to the trace at the end, which records the id and runs no
+            // handler.
             if (buttonData == ButtonId.RefreshTradeCount)
             {
                 RefreshTradeCount();
@@ -364,6 +365,11 @@
                 OpenPickTable();
                 return;
             }
+            // No branch matched. The id may be meant for another handler, so this is recorded as
+            // information and not as a warning.
+            System.Diagnostics.Trace.TraceInformation(
+                "TradeGridViewModel: button {0} has no handler here, click ignored.",
+                buttonData);
         }
         #endregion
         #region ~LoadTradeDetails
@@ -402,6 +408,12 @@
             List<TradeInfo> highlightTradeList = this.GridTrade.Ext_GetSelectedHighlight<TradeInfo>();
             if (highlightTradeList.Count == 0)
             {
+                // The selected trade is recorded as well, because a trade can be selected while
+                // no row is highlighted.
+                object selectedTradeId = SelectedTrade == null ? "none" : (object)SelectedTrade.TradeId;
+                System.Diagnostics.Trace.TraceInformation(
+                    "TradeGridViewModel: edit ignored, no trade is highlighted; selected trade: {0}",
+                    selectedTradeId);
                 return;
             }
             //如果选中的订单数大于1 则是批量编辑订单备注
